Two assertions in the exit-list test say too little when they fail. A failed registration in the 38-step loop doesn't say which step failed. If more callbacks run than expected, the log is read past its 64-byte buffer instead of the mismatch being reported. Both failures should explain themselves.

The exit-list test registers callbacks in a child domain. Its Middle registrations sit in a loop of 38, each checked with a bare Assert.Equal(0, ...). If the helper returns -1 on, say, the 33rd pass (i = 32), the failure only reports expected 0 and actual -1. Nothing tells me which pass failed or how large the list was at that point. That matters here because, by the test's own comment, the domain list is driven past its first 32 slots, so a failure near the growth point is the likely one.

After the domain unloads, the test passes Marshal.ReadByte(buffer) straight to PtrToStringAnsi as the length. The buffer is 64 bytes, and the count byte takes the first. If a bug runs callbacks twice or registers extra ones, the count can reach up to 255, and the read goes well past the allocation. The test then either compares garbage or faults, instead of saying that the wrong number of callbacks ran.

In the loop, I keep the helper's result in a local and use Assert.True with a message. The message gives the registration number (i + 1 of 38), the returned value and *size at that moment. I keep the current comparison against 0, and I leave the null-callback check and the single registrations as they are, since their position is already obvious. For the log, I read the count once and clamp the read length to the 63 letter bytes. I free the buffer first, then assert the count is 42 with a message showing the count and the letters that ran. Only after that comes the existing order check, which stays unchanged.

With the expected run, the count is 42 and ran is "C", 38 "B"s, "A", "ED". The new count check passes and the order assertion sees exactly the same string as today. If 70 callbacks ran, today's code reads 70 bytes from a 64-byte buffer. The new code reads 63 and fails with "Expected 42 exit callbacks to run, but 70 did", followed by the letters it could read. The comment about the buffer gains a sentence explaining the clamp, so it stays true.

@@ -35,9 +35,12 @@
         domain.DoCallBack(RegisterExitCallbacks);
         AppDomain.Unload(domain);
         // 42 callbacks are expected, 40 on the domain list and 2 on the process list, so the count
-        // and the letters fit in the 64-byte buffer.
-        string ran = Marshal.PtrToStringAnsi(buffer + 1, Marshal.ReadByte(buffer));
+        // and the letters fit in the 64-byte buffer. At most the 63 letter bytes are read, so a
+        // count that ran past the buffer is reported rather than read beyond it.
+        byte count = Marshal.ReadByte(buffer);
+        string ran = Marshal.PtrToStringAnsi(buffer + 1, Math.Min((int)count, 63));
         Marshal.FreeHGlobal(buffer);
+        Assert.True(count == 42, $"Expected 42 exit callbacks to run, but {count} did, in the order {ran}");
         // The domain's list first, past its first 32 slots, then the process list.
         Assert.Equal("C" + new string('B', 38) + "A" + "ED", ran);
     }
@@ -55,7 +58,9 @@
             Assert.Equal(0, Module1._atexit_helper(&First, size, end, begin));
             for (int i = 0; i < 38; i++)
             {
-                Assert.Equal(0, Module1._atexit_helper(&Middle, size, end, begin));
+                // Report which of the 38 registrations failed and the list's size at that point.
+                var result = Module1._atexit_helper(&Middle, size, end, begin);
+                Assert.True(result == 0, $"Registering Middle callback {i + 1} of 38 on the domain list returned {result} with the list size at {*size}.");
             }
             Assert.Equal(0, Module1._atexit_helper(&Last, size, end, begin));
         }
